A failed change of ScriptsBinariesPath leaves the script manager half-changed. Setting a path to a file that does not exist throws, but the getter then reports the rejected path while Run keeps using the previously loaded script. Setting a path to a file that exists but cannot be loaded throws, and also discards the script that was working. From then on every Run fails until a good path is set. A rejected path should leave the manager as it was: same path, same loaded script, and Run still working. The error codes thrown should stay the same.

The ScriptsBinariesPath setter stores the new value into m_strScriptsBinariesPath first and only then checks it. If File.Exists fails, it throws MyException(-100003), but the path field already holds the rejected value and m_scriptObj still holds the object from the old library. If the file exists, it calls CreateScriptObject. That method starts by setting m_scriptObj to null and then tries to load from the field. If the load fails for any reason, the exception is swallowed and the object stays null, so the setter throws MyException(-100004).

Both failure paths leave the object inconsistent, in different ways. Take a manager that already loaded "a.dll" successfully. Setting "missing.dll" throws -100003. The getter now returns "missing.dll", yet Run still runs the script from "a.dll", so the property describes a library that is not in use. Setting "broken.dll", a file that exists but is not a valid assembly, throws -100004. By then the working script object has already been cleared and the field points at "broken.dll". Every later Run sees a null object, retries the broken file, and throws -100002. One bad assignment disables a manager that was working a moment earlier, even though the caller was told the assignment failed.

The cause is that committing and validating happen in the wrong order, and they happen on shared state. CreateScriptObject can only load from the field and only write into the field, so the setter cannot try a candidate library without destroying what it has. What I want is to load into a local first and then commit the path and the object together only when both are good. If either check fails, the method throws with nothing touched.

To do that, I move the loading body out of CreateScriptObject into a private helper that takes a path and returns the created IGratGTScript, or null on any failure. It keeps the existing catch-all. CreateScriptObject stays public with the same observable behaviour: it clears m_scriptObj and then assigns whatever the helper returns for m_strScriptsBinariesPath. Run calls it lazily, and other code may call it directly, so its name and effect must not change. The setter calls the helper with the incoming value, not the field.

I also considered a simpler route: keep the current structure and restore the old path and object in each failure branch. That spreads rollback logic over two exits, and the -100004 path would still leave the object null for a moment during loading. Loading into a local avoids ever having a half-updated state, and it is also shorter. Another option is checking File.Exists on the value before storing it. That fixes only the -100003 case and leaves the destructive -100004 case alone, so it is not enough on its own.

The setter's existence check now reads the parameter rather than the field. The comment there currently explains that the path is stored before the check and a later Run still tries it. That becomes false, so it has to say instead that nothing is touched. The comment about each load adding another assembly copy to the application domain is still true: a candidate that passes Assembly.Load but fails CreateInstance or the cast still leaves its copy behind, and a successful set still loads a fresh copy. I keep that remark. The property's summary should also state that a failed set keeps the previous path and script object, since a caller can observe that through the getter and through Run.

Edge cases. On a fresh manager the path is null and the object is null. Setting a missing path used to store it, and a later Run would fail with -100002 because the file could not be opened. Now the path stays null, and Run calls CreateScriptObject, which hands null to the helper. The FileStream constructor throws for a null path, the catch swallows it, and Run still throws -100002, so that sequence behaves the same from the outside. A type that is missing from the assembly makes CreateInstance return null. Casting null to the interface is fine, so the helper returns null and the setter throws -100004 as before. A type that does not implement IGratGTScript raises InvalidCastException inside the helper's try and also yields null. The same HResults come out in the same situations. The differences are only in the state left behind after the throw.

For a successful set, the order of effects is unchanged in substance. The file is read, the assembly is loaded, the instance is created, and then both fields are assigned together. The helper keeps the existing reading code as it is: FileStream opened for read, one Read into a buffer sized by Length, Close, then Assembly.Load of the bytes. That way this fix does not also change how the file is read.

Tests should pin down the new contract. First: load a valid library, set a missing path, and assert that the HResult is -100003, the getter returns the valid path, and Run still returns the script's value. Second: same setup with an existing non-assembly file, asserting -100004, the unchanged getter, and a working Run instead of -100002. Third: a fresh manager given a missing path still makes Run throw -100002. Existing callers that catch MyException and read HResult keep working, because the codes and exception type are unchanged.

@@ -84,7 +84,8 @@
         #region ScriptsBinariesPath
         /// <summary>
         /// The path of the binaries file. Setting a path to a file that
-        /// does not exist throws MyException.
+        /// does not exist, or that cannot be loaded, throws MyException.
+        /// A failed set keeps the previous path and script object.
         /// </summary>
         public string ScriptsBinariesPath
         {
@@ -94,30 +95,28 @@
             }
             set
             {
-                // Set the new path
-                m_strScriptsBinariesPath = value;
-
                 // If file does not exist
-                if (!File.Exists(m_strScriptsBinariesPath))
+                if (!File.Exists(value))
                 {
-                    // The path is stored before the existence check, so a later Run still tries
-                    // this path even after the exception.
+                    // Neither the path nor the current script object is touched, so the manager
+                    // keeps working with the previously loaded library.
                     throw (new MyException(-100003));
-
                 }
 
+                // Load the new library without disturbing the current script object
+                IGratGTScript newScriptObj = LoadScriptObject(value);
 
-                // Create a script object
-                CreateScriptObject();
-
-
-                // If script object is still null
-                if (m_scriptObj == null)
+                // If the new library could not be loaded
+                if (newScriptObj == null)
                 {
-                    // Setting the path always reloads the assembly, and each load adds another
-                    // copy to the application domain.
+                    // The previous path and script object stay in place. Setting the path always
+                    // reloads the assembly, and each load adds another copy to the application domain.
                     throw (new MyException(-100004));
                 }
+
+                // Commit the new path and script object together
+                m_strScriptsBinariesPath = value;
+                m_scriptObj = newScriptObj;
             }
         }
         #endregion
@@ -141,12 +140,23 @@
             // Clear the script object
             m_scriptObj = null;
 
+            // Load from the current path; a failure leaves m_scriptObj null and callers
+            // detect it through the null check.
+            m_scriptObj = LoadScriptObject(m_strScriptsBinariesPath);
+        }
+
+        /// <summary>
+        /// Load the assembly at the given path and create an instance of CGratGTScripts class.
+        /// Returns null if anything fails; no member state is changed.
+        /// </summary>
+        private IGratGTScript LoadScriptObject(string strPath)
+        {
             // Any failure (missing file, bad image, missing type, wrong interface) is swallowed
-            // and leaves m_scriptObj null; callers detect it through the null check.
+            // and yields null.
             try
             {
                 // Open the assemby file name
-                System.IO.FileStream file = new System.IO.FileStream(m_strScriptsBinariesPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                System.IO.FileStream file = new System.IO.FileStream(strPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 
                 // get the file length
                 int nLength = (int)file.Length;
@@ -164,12 +174,11 @@
                 System.Reflection.Assembly a = System.Reflection.Assembly.Load(buffer);
 
                 // create a CGratGTScripts object
-                m_scriptObj = (IGratGTScript)a.CreateInstance("GratGT_Scripts.CGratGTScripts");
-
-
+                return (IGratGTScript)a.CreateInstance("GratGT_Scripts.CGratGTScripts");
             }
             catch (Exception)
             {
+                return null;
             }
         }
         #endregion
